Failure reporting in the send documents service is uneven. When an error message arrives from the event aggregator while ErrorIssued has a subscriber, LastError is not updated. When a send finds no attachments, LastError is set but ErrorIssued subscribers hear nothing. And when looking up the attachments for the given groups aborts, the exception escapes to the caller although an abort during the send itself is reported.

Every one of these failures should end up both in LastError and with any ErrorIssued subscriber, and an aborted lookup should make SendDocuments return false. Existing message texts should stay as they are.

The service has two ways to tell a caller what went wrong: the LastError property and the ErrorIssued event. Reading the places that feed them, I find that which one gets the news depends on where the failure comes from. That is the root of the problem: each place decides for itself what to store and whom to notify, and they do not decide alike.

OnErrorCallback is the clearest case. It takes the message from the aggregator, and if ErrorIssued has a handler it calls the handler and stops. Only the else branch writes lastError. So subscribing to the event switches off the property for exactly these errors. A caller that listens for progress reasons and then checks LastError after a false result finds whatever was there before, which after the reset at the start of a send is an empty string.

The empty-list case goes wrong in the opposite direction. Both SendDocuments overloads set lastError to "No documents to process, empty list of attachments." and return false, and neither calls PropagateLastError. The comment in the Guid overload even says that no event is raised and that only LastError explains the result. A screen that shows errors from its ErrorIssued handler therefore shows nothing, and the user sees a send that simply does not happen.

The third gap is in the Guid overload. CreateSendableAttachmentsFromRelAttachmentGroup is called before the try block, so a SendDocumentOperationAbortedException from the lookup goes straight through to the caller. The same exception type from the send call a few lines later is caught, stored and propagated. I have not confirmed that the repository throws this type today; it probably can, since it does part of the same operation, but that still has to be checked. Either way the caller asks for one operation and should not need to know which half of it aborted.

I considered patching each spot on its own: one extra assignment in OnErrorCallback and two extra PropagateLastError calls. That would work, but it leaves the pattern that allowed the drift, in which a local failure needs two statements in the right order and the aggregator path has its own rule. I prefer a single private method, ReportError, that stores the text and then raises the event. OnErrorCallback hands it the aggregator's message, and a small ReportFailure wraps a plain text in a SendAttachmentErrorMessage for failures this service finds itself. PropagateLastError then has no reason to exist.

The order inside ReportError matters. The text is stored before the handler runs, so a handler that reads LastError sees the error it is being told about. The delegate is still copied to a local before the null check, as both current methods do. The aggregator's message is passed on as the same object, so subscribers keep its attachment and send-type fields; only messages built here carry nothing but the text, which is already how aborts are reported.

For the lookup I give the repository call its own try block instead of widening the existing one. If the empty check sat inside a shared try, a handler that throws the abort type while being told about the empty list would land in our own catch and be notified a second time. With separate blocks, every report is made outside any try, and each failure is raised once. The catch stays limited to SendDocumentOperationAbortedException, so a database error or a null reference still reaches the caller as it does now.

Take a message with ErrorText "Printer is offline" arriving from the aggregator during a send, with one handler on ErrorIssued. Under the present lines the handler gets the message and LastError stays "". Under the new lines the handler gets the same message and LastError reads "Printer is offline". With no handler attached, both versions leave "Printer is offline" in LastError.

Now take SendDocuments with a supported sendable and groups that yield a list with Count 0, again with one handler. Today the result is false, LastError holds the "No documents to process" text, and the handler is called zero times. Afterwards the result and the text are the same and the handler is called once with that text. If the lookup aborts with "Group not found" instead, today the exception leaves the method; afterwards the method returns false, LastError is "Group not found", and the handler is called once.

There are consequences to accept. A caller that shows LastError after a false result and also shows every ErrorIssued message will now present the empty-list text twice, but it already has that for aborts. Code that catches the abort exception around the Guid overload will no longer see it from the lookup and gets false instead, which is what the task wants. LastError still holds one text: if several messages arrive in one send, the last one wins, as it already does for a service without subscribers. I leave that alone, because joining texts would be a different promise.

The public surface stays put. The factory constructs this service, registers it in the container under its interface and returns it by retrieving it again; none of that is affected, since no signature changes. OnErrorCallback keeps its protected virtual signature, and ReportFailure deliberately does not go through it, so a derived class that overrides it, if there is one, is still asked only about aggregator messages. The comment on lastError says an aggregator error is stored only without a subscriber, and that has to be corrected along with the behaviour.

Tests should use fakes for the repository, the send component and the aggregator. They should pin that an aggregator message sets LastError with and without a handler, and that LastError is already set when the handler runs. For both overloads an empty list should give false, the existing text and exactly one event. An abort from the lookup should give false, its message in both channels, and no call to the send component. One more case should confirm that another exception type from the lookup still reaches the caller.

@@ -42,8 +42,8 @@
         bool disposed;
         /// <summary>
         /// Reset to empty by the options and send methods. It is set when a send finds no
-        /// attachments, when a send aborts, or when an aggregator error arrives with no ErrorIssued
-        /// subscriber.
+        /// attachments, when the attachment lookup or the send aborts, and when an aggregator error
+        /// arrives, whether or not ErrorIssued has a subscriber.
         /// </summary>
         private string lastError;
         /// <summary>
@@ -278,14 +278,26 @@
                 throw ex;
             }
 
-            // The repository turns the group Guids into attachments and reports the patient Uid
-            // through the out parameter. That Uid is written onto the sendable before sending.
-            IList<SendableAttachment> sendableAttachments = repositories.AttachmentRepository.CreateSendableAttachmentsFromRelAttachmentGroup(objectContext, relAttachmentGroups, out patientUid);
-            // Nothing is sent and no event is raised for a null or empty list. Only LastError
-            // explains the false result.
+            IList<SendableAttachment> sendableAttachments;
+            try
+            {
+                // The repository turns the group Guids into attachments and reports the patient
+                // Uid through the out parameter. That Uid is written onto the sendable before
+                // sending.
+                sendableAttachments = repositories.AttachmentRepository.CreateSendableAttachmentsFromRelAttachmentGroup(objectContext, relAttachmentGroups, out patientUid);
+            }
+            catch (SendDocumentOperationAbortedException ex)
+            {
+                // An abort during the lookup is reported like an abort of the send itself.
+                ReportFailure(ex.Message);
+                return false;
+            }
+
+            // Nothing is sent for a null or empty list. The reason goes to LastError and to any
+            // ErrorIssued subscriber.
             if (sendableAttachments == null || sendableAttachments.Count == 0)
             {
-                lastError = "No documents to process, empty list of attachments.";
+                ReportFailure("No documents to process, empty list of attachments.");
                 return false;
             }
 
@@ -299,8 +311,7 @@
                 // An abort is reported in LastError and, when ErrorIssued has a subscriber, also
                 // as a new message that carries only the text. Other exception types propagate to
                 // the caller.
-                lastError = ex.Message;
-                PropagateLastError();
+                ReportFailure(ex.Message);
             }
 
             // Reached only after a caught abort; otherwise the send component's own result was
@@ -319,7 +330,7 @@
             // list returns false even for an unsupported sendable.
             if (sendableAttachments == null || sendableAttachments.Count == 0)
             {
-                lastError = "No documents to process, empty list of attachments.";
+                ReportFailure("No documents to process, empty list of attachments.");
                 return false;
             }
 
@@ -341,8 +352,7 @@
             }
             catch (SendDocumentOperationAbortedException ex)
             {
-                lastError = ex.Message;
-                PropagateLastError();
+                ReportFailure(ex.Message);
             }
 
             return false;
@@ -367,6 +377,25 @@
 
         protected virtual void OnErrorCallback(SendAttachmentErrorMessage e)
         {
+            // The aggregator's message is passed on as it is, so subscribers also get its
+            // attachment and send-type fields.
+            ReportError(e);
+        }
+
+        private void ReportFailure(string errorText)
+        {
+            // For failures found by this service itself. The message carries only ErrorText.
+            // AttachmentUid, file fields and SendType keep their default values, since only the
+            // text is available here.
+            ReportError(new SendAttachmentErrorMessage(errorText));
+        }
+
+        private void ReportError(SendAttachmentErrorMessage e)
+        {
+            // Stored first and regardless of subscribers, so a handler that reads LastError finds
+            // the error it is being told about.
+            lastError = e.ErrorText;
+
             // Copying the delegate to a local keeps the null check and the call consistent if the
             // last handler unsubscribes in between.
             var handler = ErrorIssued;
@@ -374,26 +403,6 @@
             {
                 handler(e);
             }
-            else
-            {
-                // With no ErrorIssued subscriber, the aggregator's error text is kept as LastError
-                // so it is not lost. The message's attachment and send-type fields are dropped.
-                lastError = e.ErrorText;
-            }
-        }
-
-        private void PropagateLastError()
-        {
-            // Unlike OnErrorCallback, nothing is stored when there is no subscriber, because
-            // lastError already holds the text.
-            var handler = ErrorIssued;
-            if (handler != null)
-            {
-                // The message carries only ErrorText. AttachmentUid, file fields and SendType keep
-                // their default values, since only lastError is available here.
-                SendAttachmentErrorMessage errorMessage = new SendAttachmentErrorMessage(lastError);
-                handler(errorMessage);
-            }
         }
 
         private void SubscribeEventHandler()
